Client code that works with sort boxes keeps answering the same physical questions by hand: are two boxes on the same wall, is one box directly next to another, how far apart are they, which box is immediately to the left or right, and how should a set of boxes be listed in the order they hang on the walls. The model already carries the wall and the left-to-right position, but it offers no help with any of this. Give the sort box model these layout answers so that every caller gets the same results, including for boxes on different walls.

The sort box model is a plain response shape. It carries the database `Id`, the `WallId` it belongs to, and an `OrdinalNumber` documented as a 1-based index counting from left to right. Beyond the properties, the only behaviour it has is `ToString`, which prints the id, ordinal, status and hardware details. Everything a caller needs to reason about where a box physically sits is present as raw data, but nothing in the class turns that data into answers.

That gap matters because the questions are easy to get slightly wrong when written inline. Comparing `OrdinalNumber` values without first checking `WallId` treats box 3 on one wall as the neighbour of box 4 on another. Sorting by ordinal alone interleaves walls. Subtracting ordinals without taking the absolute value gives a signed number that callers then have to interpret. These rules belong to the box itself, since the class already owns the meaning of the two fields involved.

I want four things on the class: a check for whether two boxes share a wall, a distance in box positions between two boxes, an adjacency check, and lookups for the box directly left or right of this one within a given collection. On top of that, a ready-made comparer that orders boxes by wall and then by ordinal, so a list can be sorted into physical order with one call. I keep all of these as methods and a static member rather than computed instance properties. The class is a response model and is probably serialized and deserialized with a JSON library; a new get-only instance property would likely appear in serialized output, while methods and static members are ignored by common serializers. That keeps the wire shape exactly as it is.

For the distance I return `int?` and give null when the boxes are on different walls. Throwing would force callers to pre-check, and returning some large number would be a magic value. A null result also makes adjacency fall out naturally: `IsAdjacentTo` is simply "the distance is 1", and a null distance never equals 1, so boxes on different walls are never adjacent. The same box compared with itself has distance 0 and is not adjacent to itself, which is what I want.

The neighbour lookups take an `IEnumerable<SortBox>` because the class has no knowledge of its siblings; the caller owns the collection for a wall or for all walls. The lookup matches on the same `WallId` and an ordinal one lower or one higher, skips null entries, and returns null when nothing matches. For the leftmost box the target ordinal is 0, which a 1-based index never uses, so the result is null without a special case. I use a plain loop rather than pulling in LINQ, so the only new import is `System.Collections.Generic` for `IEnumerable<T>`, `IComparer<T>` and `Comparer<T>`. I leave the return types unannotated because it is not certain nullable reference types are enabled for this project; the docs state that null comes back when there is no neighbour.

The comparer is built with `Comparer<SortBox>.Create`, ordering by `WallId` first and `OrdinalNumber` second. Since the delegate may be handed nulls, I put nulls first and treat the same reference as equal, which keeps it a consistent total order that `List<T>.Sort` can rely on. I do not implement `IComparable<SortBox>` on the class, because position is not the only sensible ordering for boxes and a named comparer says clearly what it orders by.

Argument checks use `ArgumentNullException.ThrowIfNull`, which the runtime this file targets should have; `required` members already imply a recent C# and probably a recent .NET. Passing null to `IsOnSameWall` or the lookups is a programming error, so an exception is right there. I also touch the class summary to mention the box's position on its wall, and the `OrdinalNumber` documentation so it says that neighbouring boxes on one wall differ by one in ordinal, which is the assumption the new helpers rest on. `ToString`, all properties and their names stay untouched, so the audit log model and any other users compile and behave as before.

As an example, take box A with `WallId` 2 and `OrdinalNumber` 3, box B with `WallId` 2 and `OrdinalNumber` 4, and box C with `WallId` 5 and `OrdinalNumber` 4. Today none of these questions has an answer in the class. With the new members, `A.GetDistanceTo(B)` is 1 and `A.IsAdjacentTo(B)` is true, `A.GetDistanceTo(C)` is null and `B.IsAdjacentTo(C)` is false even though their ordinals are neighbours. `A.FindRightNeighbour(new[] { A, B, C })` returns B, and `A.FindLeftNeighbour` over the same boxes returns null. Sorting C, B, A with `PhysicalOrder` gives A, B, C, since wall 2 comes before wall 5 and ordinal 3 before 4.

Tests should pin those cases down: distance and adjacency on the same wall and across walls, self-comparison giving 0 and not adjacent, neighbour lookups at the left edge and with a matching ordinal on another wall, null entries in the collection being skipped, and the comparer placing nulls first and ordering by wall before ordinal. A round trip through the JSON serializer should also confirm the serialized shape of a sort box has not gained any fields.

@@ -1,13 +1,31 @@
 using Melterex.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Melterex.Rest.ResponseModels
 {
     /// <summary>
-    /// Represents a physical sort box and its properties.
+    /// Represents a physical sort box, its properties and its position on its wall.
     /// </summary>
     public class SortBox
     {
+        /// <summary>
+        /// Orders sort boxes by wall and then by their position on the wall, from left to right.
+        /// A null box is ordered before any other box.
+        /// </summary>
+        public static IComparer<SortBox> PhysicalOrder { get; } = Comparer<SortBox>.Create((left, right) =>
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (left is null)
+                return -1;
+            if (right is null)
+                return 1;
+
+            int byWall = left.WallId.CompareTo(right.WallId);
+            return byWall != 0 ? byWall : left.OrdinalNumber.CompareTo(right.OrdinalNumber);
+        });
+
         /// <summary>
         /// The unique database ID of the sort box.
         /// </summary>
@@ -19,7 +37,8 @@
         public required int WallId { get; set; }
 
         /// <summary>
-        /// The index of this box counting from left to right as a 1-based index.
+        /// The index of this box counting from left to right as a 1-based index. Neighbouring
+        /// boxes on the same wall differ by one.
         /// </summary>
         public required int OrdinalNumber { get; set; }
 
@@ -60,6 +79,52 @@
         public required SortBoxCapacity Capacity { get; set; }
 
         /// <summary>
+        /// Determines whether the given sort box is mounted on the same wall as this one.
+        /// </summary>
+        public bool IsOnSameWall(SortBox other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+            return WallId == other.WallId;
+        }
+
+        /// <summary>
+        /// Returns the number of box positions between this sort box and the given one, or null
+        /// when the boxes are on different walls.
+        /// </summary>
+        public int? GetDistanceTo(SortBox other)
+        {
+            if (!IsOnSameWall(other))
+                return null;
+            return Math.Abs(OrdinalNumber - other.OrdinalNumber);
+        }
+
+        /// <summary>
+        /// Determines whether the given sort box sits directly to the left or right of this one.
+        /// </summary>
+        public bool IsAdjacentTo(SortBox other) => GetDistanceTo(other) == 1;
+
+        /// <summary>
+        /// Finds the sort box directly to the left of this one among the given boxes, or null if there is none.
+        /// </summary>
+        public SortBox FindLeftNeighbour(IEnumerable<SortBox> boxes) => FindOnWall(boxes, OrdinalNumber - 1);
+
+        /// <summary>
+        /// Finds the sort box directly to the right of this one among the given boxes, or null if there is none.
+        /// </summary>
+        public SortBox FindRightNeighbour(IEnumerable<SortBox> boxes) => FindOnWall(boxes, OrdinalNumber + 1);
+
+        private SortBox FindOnWall(IEnumerable<SortBox> boxes, int ordinalNumber)
+        {
+            ArgumentNullException.ThrowIfNull(boxes);
+            foreach (SortBox box in boxes)
+            {
+                if (box != null && box.WallId == WallId && box.OrdinalNumber == ordinalNumber)
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a string representation of the sort box.
         /// </summary>
         /// <returns>The string representation of the sort box.</returns>
